A mission item filled more than once can show leftovers from its previous mission. If the new mission type is not one of the three known ranges, the old range icon stays. If the difficulty is not Hard, Normal or Easy, the label keeps the old difficulty's color. Each refill should depend only on the current mission, falling back to the item's own initial look, so players are not misled.

SetData only touches the icon when missionType equals "ShortRange", "MidRange" or "LongRange", and it only touches the color of label1 when the difficulty is Hard, Normal or Easy. For anything else both properties keep whatever they held before. On a fresh item that is harmless, because what they hold is the look the item was created with. On an item that has already been filled, it is the look of the previous mission. The label text does not have this problem: it is reset to Difficulty.ToString() on every call, and the attack and victory point labels are also rewritten each time. The icon and the color are the two parts that lack such a reset.

Take an item filled first with "ShortRange" at Hard, then with a type such as "Sniper" at a difficulty value outside the three names. Today the second call leaves the sprite at "mission_shot_gun_skew" and paints the fallback text in the Hard red. With the new behavior the sprite returns to the name it had before the first fill, and the fallback text gets the label's initial color. If the second fill is "MidRange" at Easy instead, both versions give "mission_mid_gun_skew" and green, so known values look as they do now.

I want the fallback to be the item's own starting look rather than a sprite name or color I pick here. A hard-coded default would change what an unknown type shows on its first fill, and hiding the icon would do the same. So the item remembers its sprite name and label color once, before SetData first overwrites them. Start looks like the natural place for that, but GlobalAssaultScreen fetches the component, assigns MissionData and Difficulty and calls SetData straight away, so Start may well run afterwards and would then record an already modified look. Recording at the top of the first SetData call avoids depending on that order, and a flag keeps later calls from recording a filled state as the default.

For the reset itself I start from the remembered values in two locals, let the existing comparisons override them, and assign each widget property once at the end. Assigning the default to the widgets first and then the specific value would also work, but it would switch the sprite twice on every ordinary fill. The comment about an unmatched type leaving the sprite unchanged stops being true on a refill, so it has to describe the fallback instead. The caller needs no change, and a first fill gives the same result as before for every input.

A test should fill one item twice. After a known type and difficulty, an unknown type should bring back the initial sprite name, and an unrecognised difficulty should bring back the initial color. A third fill with known values should then show the matching icon and color again.

@@ -21,6 +21,11 @@
 
     private MissionData mMissionData;
 
+    // Look of the item before its first SetData call, used when a value has no look of its own.
+    private bool defaultsCaptured;
+    private string defaultIconName;
+    private Color defaultLabelColor;
+
     // Use this for initialization
     void Start()
     {
@@ -36,37 +41,49 @@
 
     public void SetData()
     {
-        // Fallback text that only remains when the difficulty is not Hard, Normal or Easy.
-        label1.text = Difficulty.ToString();
-        // A mission type matching none of the three strings leaves the sprite unchanged.
+        // Captured here and not in Start, which may run only after the first SetData call.
+        if (!defaultsCaptured)
+        {
+            defaultIconName = icon.spriteName;
+            defaultLabelColor = label1.color;
+            defaultsCaptured = true;
+        }
+
+        // A mission type matching none of the three strings gets the item's initial sprite.
+        string iconName = defaultIconName;
         if (mMissionData.missionType == "ShortRange")
         {
-			icon.spriteName = "mission_shot_gun_skew";
+			iconName = "mission_shot_gun_skew";
         }
         if (mMissionData.missionType == "MidRange")
         {
-			icon.spriteName = "mission_mid_gun_skew";
+			iconName = "mission_mid_gun_skew";
         }
         if (mMissionData.missionType == "LongRange")
         {
-			icon.spriteName = "mission_long_gun_skew";
+			iconName = "mission_long_gun_skew";
         }
+        icon.spriteName = iconName;
 
+        // Fallback text and color that only remain when the difficulty is not Hard, Normal or Easy.
+        label1.text = Difficulty.ToString();
+        Color labelColor = defaultLabelColor;
         if (Difficulty == Mission.Difficulty.Hard)
         {
-            label1.color = new Color(1.0f, 0.0627451f, 0.2509804f, 1.0f); // red
+            labelColor = new Color(1.0f, 0.0627451f, 0.2509804f, 1.0f); // red
             label1.text = HdLocalizationManager.Instance.Localize("hard");
         }
         if (Difficulty == Mission.Difficulty.Normal)
         {
-            label1.color = new Color(0.99215686f, 0.7254902f, 0.011764706f, 1.0f); // yellow
+            labelColor = new Color(0.99215686f, 0.7254902f, 0.011764706f, 1.0f); // yellow
             label1.text = HdLocalizationManager.Instance.Localize("loc_normal");
         }
         if (Difficulty == Mission.Difficulty.Easy)
         {
-            label1.color = new Color(0.17254902f, 1.0f, 0.5058824f, 1.0f); // green
+            labelColor = new Color(0.17254902f, 1.0f, 0.5058824f, 1.0f); // green
             label1.text = HdLocalizationManager.Instance.Localize("loc_easy");
         }
+        label1.color = labelColor;
         // Reads the backing field, which holds the same value as Difficulty.
         label2.text = string.Format("{0} {1}", HdLocalizationManager.Instance.Localize("loc_attack"), PVEConfig.Instance.GetAttackRecommendation(difficulty));
         victoryPoints.text = PVEConfig.Instance.GetBaseVictoryPoints(difficulty).ToString();
